Whether a runway lies inside an airport area is a yes/no question, but the runway AI answers it with a park number that only ever gets compared to zero, and spells the same test out again in both park-change handlers. Clearing the blocked state is just as roundabout: it keeps a long list of permitted flags, so any flag not on that list is lost too. Please make the airport membership check read as a plain yes/no throughout, and make unblocking a segment take away only its Blocked flag. Which runways count as valid must not change.

The question behind all of these places is the same: does this point, or this park, belong to an airport? GetAirport answers it with a byte. It looks up the park at a position, turns a non-airport park into 0, and otherwise returns the index. UpdateSegment then takes three of those bytes and compares each with zero. The index itself is never put to use; it exists only to be tested, and a reader has to learn the meaning of zero before the condition makes sense.

The two ParkAreaChanged overloads ask the question in another form. They already hold park indices, so GetAirport does not suit them, and each writes out "nonzero and IsAirport" twice, for the old park and the new one. That is four copies of one rule, plus an inverted fifth inside GetAirport. If the rule ever shifts, someone has to find all five and notice that one of them is negated.

I want two small predicates. IsAirportPark takes a park index and returns true when it is nonzero and its park is an airport. IsInAirport takes a position, looks up the park there and hands the index to IsAirportPark. The rule then lives in one expression, and both kinds of caller can reach it. Keeping GetAirport and adding only an index-based helper is possible, but the sentinel byte would stay in UpdateSegment, which is where it reads worst. GetAirport is private, so nothing outside the class can depend on its name or return type.

The zero test has to stay ahead of the array access. The documented meaning of 0 is "no park", and today the short-circuit keeps m_parks.m_buffer from being read at index 0. IsAirportPark keeps that order, so an index of 0 gives false without consulting the buffer entry. Both predicates can be static, because they use only the district manager singleton and their argument.

In UpdateSegment the three byte locals collapse into one condition over position3, position and position2. Take a segment whose midpoint and start lie in airport park 7 and whose end lies in airport park 9. Today the bytes are 7, 7 and 9, all nonzero, so inAirport is true; with the predicates it is true && true && true, the same answer. If the start node sits in a non-airport park, the bytes are 7, 0 and 9 and the result is false, and the new condition is false as well. The three points still need not share an airport, and the comment there has to explain that without mentioning a nonzero index.

One small difference is that the new condition stops at the first point outside an airport, where the present code always performs three lookups. GetPark is probably a plain read of the district grid, so skipping a call should have no effect beyond less work. I keep the order midpoint, start, end.

The next statement assigns m_problems through a conditional expression that picks between RemoveProblems and AddProblems on one very long line. The two branches do opposite things and differ by a single word in the middle, which is easy to misread. An if/else with one assignment in each branch says it directly. The old problem set is still captured in problems just before, so the comparison that decides whether to notify listeners works from the same two values.

For the park-change handlers, the flip test becomes a comparison of IsAirportPark(oldPark) with IsAirportPark(newPark). Moving from no park, 0, to airport park 3 gives false and true, so the segments are refreshed, as they are now. Moving from airport park 3 to airport park 5 gives true on both sides and nothing happens, again as now. With the district manager local gone, the name instance2 has no instance to be second to, so in the node handler the net manager becomes plain instance, and the segment handler reaches the singleton where it needs it. The calls to UpdateSegment and UpdateSegmentRenderer keep their order and arguments.

The last link is the else branch of UpdateSegmentFlags. It means "not blocked any more", but it says so by intersecting m_flags with a long enumeration that happens to omit Blocked. That is awkward to read, since one must scan the whole list to learn what is missing, and it is also wider than the intent: a flag that exists but is not enumerated gets wiped every time a valid runway recomputes its flags. Intersecting with the complement of NetSegment.Flags.Blocked states the intent and touches only that bit.

With example values, a segment carrying Created, End and Blocked comes out as Created and End under both forms, because the list contains the first two. A segment that also carries a flag outside the list loses it today and keeps it afterwards. This is the one result that can differ, and it is wanted. Whether the enum declares any such flag still has to be checked; if it does not, the two forms are equivalent. I prefer this to extending the list, which would need the same attention whenever a flag is introduced.

The class's public surface stays as it is. Other code type-tests against AirportAreaRunwayAI and reads m_ownerBuilding from it, and neither is involved here. The overrides keep their signatures, and the problem bit and the Blocked bit keep their meanings, so a saved segment is interpreted as before.

A test should pin the membership table: index 0, a non-airport park and an airport park, with a flip reported only when the answer differs between old and new. For UpdateSegment it should cover all points inside, each single point outside, and points spread over two airports, checking that NotInAirportArea is set or cleared accordingly. For the flags, it should start from a blocked segment carrying several other bits, clear the problem, and check that Blocked is the only bit this branch takes away, ideally including a bit the present list omits if there is one.

@@ -181,18 +181,19 @@
 	}
 
 	/// <summary>
-	/// Returns the park index only when that park is an airport, and 0 for no park or a non-airport
-	/// park.
-	/// </summary>
-	private byte GetAirport(Vector3 position)
-	{
-		DistrictManager instance = Singleton<DistrictManager>.instance;
-		byte park = instance.GetPark(position);
-		if (park != 0 && !instance.m_parks.m_buffer[park].IsAirport)
-		{
-			park = 0;
-		}
-		return park;
+	/// True when the index refers to a park and that park is an airport; index 0 means no park.
+	/// </summary>
+	private static bool IsAirportPark(byte park)
+	{
+		return park != 0 && Singleton<DistrictManager>.instance.m_parks.m_buffer[park].IsAirport;
+	}
+
+	/// <summary>
+	/// True when the position lies inside the area of an airport park.
+	/// </summary>
+	private static bool IsInAirport(Vector3 position)
+	{
+		return IsAirportPark(Singleton<DistrictManager>.instance.GetPark(position));
 	}
 
 	/// <summary>
@@ -201,19 +202,16 @@
 	/// </summary>
 	public override void ParkAreaChanged(ushort nodeID, ref NetNode data, byte oldPark, byte newPark)
 	{
-		DistrictManager instance = Singleton<DistrictManager>.instance;
-		bool wasAirport = oldPark != 0 && instance.m_parks.m_buffer[oldPark].IsAirport;
-		bool isAirport = newPark != 0 && instance.m_parks.m_buffer[newPark].IsAirport;
-		if (wasAirport != isAirport)
-		{
-			NetManager instance2 = Singleton<NetManager>.instance;
+		if (IsAirportPark(oldPark) != IsAirportPark(newPark))
+		{
+			NetManager instance = Singleton<NetManager>.instance;
 			for (int i = 0; i < 8; i++)
 			{
-				ushort segment = instance2.m_nodes.m_buffer[nodeID].GetSegment(i);
+				ushort segment = instance.m_nodes.m_buffer[nodeID].GetSegment(i);
 				if (segment != 0)
 				{
-					instance2.m_segments.m_buffer[segment].UpdateSegment(segment);
-					instance2.UpdateSegmentRenderer(segment, true);
+					instance.m_segments.m_buffer[segment].UpdateSegment(segment);
+					instance.UpdateSegmentRenderer(segment, true);
 				}
 			}
 		}
@@ -224,14 +222,10 @@
 	/// </summary>
 	public override void ParkAreaChanged(ushort segmentID, ref NetSegment data, byte oldPark, byte newPark)
 	{
-		DistrictManager instance = Singleton<DistrictManager>.instance;
-		NetManager instance2 = Singleton<NetManager>.instance;
-		bool wasAirport = oldPark != 0 && instance.m_parks.m_buffer[oldPark].IsAirport;
-		bool isAirport = newPark != 0 && instance.m_parks.m_buffer[newPark].IsAirport;
-		if (wasAirport != isAirport)
+		if (IsAirportPark(oldPark) != IsAirportPark(newPark))
 		{
 			data.UpdateSegment(segmentID);
-			instance2.UpdateSegmentRenderer(segmentID, true);
+			Singleton<NetManager>.instance.UpdateSegmentRenderer(segmentID, true);
 		}
 	}
 
@@ -245,14 +239,18 @@
 		Vector3 position2 = instance.m_nodes.m_buffer[endNode].m_position;
 		// Midpoint of the straight line between the end nodes; curvature is ignored.
 		Vector3 position3 = (position + position2) * 0.5f;
-		byte airport = GetAirport(position3);
-		byte park = GetAirport(position);
-		byte park2 = GetAirport(position2);
 		// All three points must lie in airport areas, but they need not be the same airport, since
-		// only a nonzero index is checked.
-		bool inAirport = airport != 0 && park != 0 && park2 != 0;
+		// each point is checked on its own.
+		bool inAirport = IsInAirport(position3) && IsInAirport(position) && IsInAirport(position2);
 		Notification.ProblemStruct problems = data.m_problems;
-		data.m_problems = (inAirport ? Notification.RemoveProblems(data.m_problems, Notification.Problem1.NotInAirportArea) : Notification.AddProblems(data.m_problems, Notification.Problem1.NotInAirportArea));
+		if (inAirport)
+		{
+			data.m_problems = Notification.RemoveProblems(data.m_problems, Notification.Problem1.NotInAirportArea);
+		}
+		else
+		{
+			data.m_problems = Notification.AddProblems(data.m_problems, Notification.Problem1.NotInAirportArea);
+		}
 		Notification.ProblemStruct problems2 = data.m_problems;
 		// Notification listeners are told only when the problem set actually changed.
 		if (problems2 != problems)
@@ -278,9 +276,8 @@
 		}
 		else
 		{
-			// The mask lists many flags but not Blocked, so this clears Blocked and any other flag
-			// missing from the list.
-			data.m_flags &= (NetSegment.Flags.Created | NetSegment.Flags.Deleted | NetSegment.Flags.Original | NetSegment.Flags.Collapsed | NetSegment.Flags.Invert | NetSegment.Flags.Untouchable | NetSegment.Flags.End | NetSegment.Flags.Bend | NetSegment.Flags.WaitingPath | NetSegment.Flags.PathFailed | NetSegment.Flags.PathLength | NetSegment.Flags.AccessFailed | NetSegment.Flags.TrafficStart | NetSegment.Flags.TrafficEnd | NetSegment.Flags.CrossingStart | NetSegment.Flags.CrossingEnd | NetSegment.Flags.StopRight | NetSegment.Flags.StopLeft | NetSegment.Flags.StopRight2 | NetSegment.Flags.StopLeft2 | NetSegment.Flags.HeavyBan | NetSegment.Flags.Flooded | NetSegment.Flags.BikeBan | NetSegment.Flags.CarBan | NetSegment.Flags.AsymForward | NetSegment.Flags.AsymBackward | NetSegment.Flags.CustomName | NetSegment.Flags.NameVisible1 | NetSegment.Flags.NameVisible2 | NetSegment.Flags.YieldStart | NetSegment.Flags.YieldEnd);
+			// Only Blocked is cleared; every other flag on the segment stays as it is.
+			data.m_flags &= ~NetSegment.Flags.Blocked;
 		}
 	}
 
